Players cannot leave the tutorial early. On a guide level they have to step through every message, waiting out hand animations and five-second auto-advances, even when they already know the game. There is also a wart at the end: when the guide closes, the pieces spotlighted on the final step stay pushed forward at the raised sorting order instead of returning to normal. An optional skip control is wanted that closes the tutorial from any step. Finishing or skipping should always leave the board, seed, exit and UI in their normal state. Scenes that provide no skip control keep working as they do now.

Today the only way out of the guide is the branch at the top of Next that runs once `index` has reached `levelGuide[level].messages.Length`. That branch deactivates the shadow, the guide UI and the guide's own GameObject, then calls UnfreezeAll. Nothing else can end the guide, so a player has to work through every step. Some steps hide the next button and either wait for five seconds through `nextTimer` or presumably wait for the player to make the highlighted move.

The closing branch also does less than it should. Pieces are restored only in the "previous step" block, which runs while showing step `index` and calls `ShowPiece(p, false)` for step `index - 1`. The close happens on a call where no new step is shown, so the pieces of the last step are never restored. On the first guide entry the last step spotlights board positions (0,2) and (1,2). Under the present lines they keep z -2 and sorting order 2 after the guide is gone. If a last step had spotlighted the UI through (-1,-1), the canvases and the shadow alpha would keep their spotlight values too.

I want one routine that shuts the guide down properly and two ways to reach it: the normal end of Next, and a new public Skip that a button can call. The shutdown restores the step that was on screen, which is always `index - 1` because Next increments `index` after showing a step. It then clears `highlight`, zeroes `nextTimer` so a pending auto-advance cannot fire if the object is ever reactivated, hides the skip control, and does what the closing branch does now: shadow off, guide UI off, GameObject off, UnfreezeAll.

The restore logic also moves into its own helper that takes a step number and checks bounds and `isEmpty`. Next then calls it with `index - 1` in place of the nested `index > 0` block. The shutdown calls it the same way, with no special cases. A step of -1, meaning Skip before the first Next, does nothing. A step at or past `pieces.Length` does nothing, which covers a second close after the guide already finished.

Hand cleanup is repeated verbatim in Next and ShowTheHand, and Skip needs it too. A skip during the 2.5-second `theHandDelay` must stop the coroutine before destroying the hand. Otherwise the delayed show could act on a later hand. So I pull that block, with its comment, into a small private helper and call it from all three places. Deactivating the GameObject would stop the coroutine anyway, but destroying the inactive hand object still needs doing.

The skip control is a public Button field, `skipButton`, next to `nextButton`, plus an `allowSkip` bool that defaults to true. It lets a designer keep the button wired but turn skipping off for a build. In Start, if the button is assigned, I add Skip as its onClick listener and hide it. In Next, each shown step sets the button active according to `allowSkip`. The shutdown hides it explicitly, because I cannot assume it sits under `guideUI`.

I considered a "5"-style marker in the button texts or an extra entry in LevelGuide instead of a field. The step arrays come from GameControl text tables and per-level data, and skipping is not a per-step property, so a component field fits better. Reusing `nextButton` with a long press or similar would also blur what the existing button does.

Skip returns at once when `allowSkip` is false or IsGuideLevel is false. That keeps it harmless on non-guide levels, where `level` may be -1 and indexing `levelGuide` would throw. I deliberately do not forward Skip to the booster guide the way Next does. That guide probably has no matching method, and adding one is out of scope here. After shutting down, Skip sets `index` to `messages.Length + 1`, the same value a normal finish leaves. A stray later Next therefore takes the closing branch again and restores nothing.

Restoring the last step has knock-on effects, all intended. Restoring (-1,0) or (0,-1) puts the seed or exit back to its captured scale, and the seed to z 0. Restoring (-1,-1) sets `hidePlant` back to false and the canvases back to their hidden orders. Restoring a board piece calls `Freeze(false)` and sets `sugestionTimer`, neither of which matters once the guide is off and UnfreezeAll has run. I clear `highlight` after the restore, although hiding never adds to it.

Callers stay compatible. The gameplay scene builder assigns `shadow`, `guideUI`, `message`, `nextButton` and `gnomes` and wires `nextButton` to Next. It never assigns `skipButton`, so every new access is null-checked. In that scene nothing visible changes except that the final step's pieces now return to normal when the guide closes. GameControl keeps reaching the guide through the static `guide` field set in Awake.

One example: on the first guide entry, pressing skip while step 2 is shown (index is 3) destroys the hand or its pending coroutine. It then returns (2,0) and (3,0) to z 0 and sorting order 0, closes the UI and unfreezes the board. Today that state cannot be reached at all. The second example is a normal finish of that entry: the call with index 5 now also restores (0,2) and (1,2), where today they stay raised.

Comments need mending where they describe the old behaviour. The header says what happens after the last step, the closing branch comment lists the close steps, and the ShowPiece note says Next clears `highlight`, which the shutdown now does as well.

A test should pin down several things. Skip at index 0 closes without touching pieces. Skip mid-step restores exactly that step's positions and destroys the hand. A normal finish restores the final step. With `allowSkip` false, Skip leaves everything as it was. A null `skipButton` never throws.

@@ -3,7 +3,8 @@
  * a PieceSet lists the board positions to spotlight. Guide registers itself in Awake and picks its
  * guide entry in Start. Each call to Next then shows the step at `index`: it restores the previous
  * step's pieces, highlights the current ones through ShowPiece, may animate a hand and starts
- * gnome animations. After the last step it hides the UI, disables itself and unfreezes the board.
+ * gnome animations. After the last step, or when the player skips, it restores the pieces of the
+ * step that was showing, hides the UI, disables itself and unfreezes the board.
  * Update drives the auto-advance timer, repeats move suggestions on highlighted pieces and keeps
  * plant branches at sorting order 0.
  */
@@ -72,6 +73,12 @@
     public SkeletonAnimation[] gnomes;
     public Text message;
     public Button nextButton;
+    /// <summary>
+    /// Optional. When assigned, it is shown on every step while allowSkip is true and ends the
+    /// guide at once through Skip.
+    /// </summary>
+    public Button skipButton;
+    public bool allowSkip = true;
     private GameManager manager;
     private int index;
     private int level;
@@ -172,6 +179,11 @@
         // Puts the seed (-1,0) and the exit (0,-1) into their hidden state before the first step.
         ShowPiece(new BoardPosition(-1, 0), false);
         ShowPiece(new BoardPosition(0, -1), false);
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(Skip);
+            skipButton.gameObject.SetActive(false);
+        }
         foreach (SkeletonAnimation gnome in gnomes){ 
             gnome.gameObject.SetActive(false);
         }
@@ -227,30 +239,24 @@
     {
         if (IsGuideLevel)
         {
-            if (TheHand != null)
-            {
-                // The coroutine is stopped before the hand is destroyed, so a pending delayed show
-                // cannot act on a new hand.
-                if (coroutine != null) StopCoroutine(coroutine);
-                Destroy(TheHand);
-                TheHand = null;
-            }
+            HideTheHand();
             highlight.Clear();
             sugestionTimer = 0f;
             guideUI.SetActive(true);
-            // Past the last message the guide closes, deactivates its own GameObject (which stops
-            // Update) and unfreezes every board piece.
+            // Past the last message the guide restores the last step's pieces, closes, deactivates
+            // its own GameObject (which stops Update) and unfreezes every board piece.
             if (index >= levelGuide[level].messages.Length)
             {
-                shadow.SetActive(false);
-                guideUI.SetActive(false);
-                gameObject.SetActive(false);
-                UnfreezeAll();
+                CloseGuide();
             }
             else
             {
                 message.text = levelGuide[level].messages[index];
                 shadow.SetActive(true);
+                if (skipButton != null)
+                {
+                    skipButton.gameObject.SetActive(allowSkip);
+                }
                 // An empty label hides the button; "5" hides it and advances by itself after 5
                 // seconds; any other text becomes the button label.
                 if (levelGuide[level].buttonShow[index] == string.Empty)
@@ -270,16 +276,7 @@
 
                 // Restores the previous step's pieces before spotlighting the current ones; step 0
                 // has no previous step.
-                if (index > 0)
-                {
-                    if (!levelGuide[level].pieces[index - 1].isEmpty)
-                    {
-                        foreach (BoardPosition p in levelGuide[level].pieces[index - 1].pieces)
-                        {
-                            ShowPiece(p, false);
-                        }
-                    }
-                }
+                RestoreStep(index - 1);
 
                 if (!levelGuide[level].pieces[index].isEmpty)
                 {
@@ -328,17 +325,70 @@
     }
 
     /// <summary>
-    /// Replaces any existing hand. The new one is created inactive with its renderers at sorting
-    /// order 3, then a coroutine reveals it after theHandDelay seconds (2.5).
-    /// </summary>
-    public void ShowTheHand(Vector3 pointA, Vector3 pointB)
+    /// Ends the tutorial at once, from whichever step is showing. Does nothing outside guide
+    /// levels or when allowSkip is false.
+    /// </summary>
+    public void Skip()
+    {
+        if (!allowSkip || !IsGuideLevel) return;
+        HideTheHand();
+        CloseGuide();
+        // Leaves the index past the last step, as a finished guide does.
+        index = levelGuide[level].messages.Length + 1;
+    }
+
+    /// <summary>
+    /// Restores the pieces of the step that was showing (index - 1), hides the UI and the skip
+    /// button, disables the guide and unfreezes the board.
+    /// </summary>
+    private void CloseGuide()
+    {
+        RestoreStep(index - 1);
+        highlight.Clear();
+        nextTimer = 0f;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+        shadow.SetActive(false);
+        guideUI.SetActive(false);
+        gameObject.SetActive(false);
+        UnfreezeAll();
+    }
+
+    /// <summary>
+    /// Returns the pieces of the given step to their normal state. Steps outside the guide and
+    /// empty sets are ignored.
+    /// </summary>
+    private void RestoreStep(int step)
+    {
+        if (step < 0 || step >= levelGuide[level].pieces.Length) return;
+        if (levelGuide[level].pieces[step].isEmpty) return;
+        foreach (BoardPosition p in levelGuide[level].pieces[step].pieces)
+        {
+            ShowPiece(p, false);
+        }
+    }
+
+    private void HideTheHand()
     {
         if (TheHand != null)
         {
+            // The coroutine is stopped before the hand is destroyed, so a pending delayed show
+            // cannot act on a new hand.
             if (coroutine != null) StopCoroutine(coroutine);
             Destroy(TheHand);
             TheHand = null;
         }
+    }
+
+    /// <summary>
+    /// Replaces any existing hand. The new one is created inactive with its renderers at sorting
+    /// order 3, then a coroutine reveals it after theHandDelay seconds (2.5).
+    /// </summary>
+    public void ShowTheHand(Vector3 pointA, Vector3 pointB)
+    {
+        HideTheHand();
         TheHand = Instantiate(handPrefab) as GameObject;
         TheHand.transform.localScale = Vector3.one;
         foreach (SpriteRenderer render in TheHand.GetComponentsInChildren<SpriteRenderer>())
@@ -486,8 +536,8 @@
         else
         {
             // A board piece is brought forward to z -2 and sorting order 2, and is unfrozen
-            // whether it is shown or hidden. Hiding does not remove it from `highlight`; Next
-            // clears that list.
+            // whether it is shown or hidden. Hiding does not remove it from `highlight`; Next and
+            // CloseGuide clear that list.
             Vector3 position = manager.iBoard(pos).piece.thisPiece.transform.position;
             position.z = show ? -2 : 0;
             foreach (SpriteRenderer render in manager.iBoard(pos).piece.thisPiece.GetComponentsInChildren<SpriteRenderer>())
